Weld marks lose their colour as soon as welding starts. The first physics step of contact repaints the touched sprite in plain white and keeps only the lowered alpha, so any tint the mark was authored with disappears and the mark flashes white before fading. This applies to the c1 and c3 marks and to the engine crack. The alpha can also be pushed below zero on the last fading step.

Fading should only lower a mark's transparency. It should keep the mark's own colour and stop at fully transparent. Completion timing and arrow hiding should stay as they are.

Today each fading step in OnTriggerStay writes a brand-new colour to the touched tk2dSprite: new Color(1, 1, 1, oldAlpha - 0.01f). The alpha is carried over and lowered, but red, green and blue are hard-coded to one. The existing comment even says so: building a new colour resets RGB to white on every step. That is fine for a mark that is already white. Weld marks and cracks are often tinted, though, for example a dark seam or an orange glow. For those, the first frame of contact throws the tint away and the player sees the mark jump to white before it starts to fade. The same three lines are copied into the c1 branch, the c3 branch and the crack branch under collider_ForEngine, so all three marks behave the same way.

The second weakness sits in the same expression. The subtraction is not bounded. The check is color.a > 0, so the last fading step runs while the alpha is some small positive value, and subtracting 0.01f from that leaves a negative alpha stored on the sprite. A repeated 0.01f step from 1 does not have to land on exactly zero in float arithmetic. A leftover such as 0.005 becomes -0.005, and the next step then takes the completion branch. Rendering probably clamps this, but a negative alpha stays on the component for anything that reads it later.

I want the fade to touch only the alpha channel and to floor it at zero. The natural way is to read the sprite's current colour into a local Color, which is a struct, so this is a copy. Then I set its a field to Mathf.Max(0f, a - 0.01f) and assign the copy back. Color and Mathf both come from UnityEngine, which the file already imports, and the sprite's color property is already read and written exactly like this.

Since the same fade appears three times, I put it in one small private method next to Start and call it from each branch. Patching the three copies in place would be the other option, but then the tint-preserving rule would have to be kept in sync by hand in three places, and that duplication is how all three ended up with the same bug. The method is private, so nothing outside the class sees it. Levels only does AddComponent<CollisionScript>(), which is unaffected.

The completion branches stay as they are. Hiding the arrows still writes new Color(1, 1, 1, 0). At zero alpha the arrow's RGB is never seen, so that write does no harm, and changing it is outside this task. The else branches still fire when the alpha is no longer above zero, then destroy the BoxCollider and log completion. With the clamp, the alpha reaches exactly 0 and the next OnTriggerStay call sees 0 > 0 as false and completes the mark. That is the same step count as before, whether the old value overshot to a negative number or not. The comment about RGB resetting becomes false, so I replace it with one that says the fade keeps the tint. The summary's "about 100 steps from alpha 1" still holds.

An example: a c1 mark authored as (1, 0.5, 0, 1). Under the present lines one step of contact gives (1, 1, 1, 0.99). Under the new lines it gives (1, 0.5, 0, 0.99). A second example: a crack whose alpha has drifted to 0.005. The present lines store (1, 1, 1, -0.005), and the new lines store the crack's own RGB with alpha 0. In the second example the step after that runs the completion branch and removes the BoxCollider.

The edge cases are mild. A sprite already at alpha 0 never reaches the fade, because the condition sends it to the else branch. A sprite with alpha above 1 just fades from there, as before. GetComponent is still used directly, just as the summary says, so the touched object must still carry a tk2dSprite.

A test should pin down three things. After one step, a tinted mark keeps its exact RGB and its alpha drops by 0.01. A mark starting at a small positive alpha ends at exactly 0, not below. The following step destroys the BoxCollider and, for c1 with s_truck 3, hides Arrow5 just as it does now.

@@ -14,6 +14,15 @@
     void Start()
     {
 
+    }
+
+    // Lowers the mark's alpha by one step while keeping the sprite's own tint, and never lets
+    // the alpha drop below zero.
+    void FadeMark(tk2dSprite sprite)
+    {
+        Color faded = sprite.color;
+        faded.a = Mathf.Max(0f, faded.a - 0.01f);
+        sprite.color = faded;
     }
 
     /// <summary>
@@ -34,9 +43,8 @@
                 if (other.GetComponent<tk2dSprite>().color.a > 0)
                 {
                     Debug.Log("Yes Colliding");
-                    // Building a new color resets RGB to white on every step, so only the alpha
-                    // carries over from the old color.
-                    other.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, other.GetComponent<tk2dSprite>().color.a - 0.01f);
+                    // Only the alpha changes; the mark keeps its RGB tint while it fades.
+                    FadeMark(other.GetComponent<tk2dSprite>());
                 }
                 else
                 {
@@ -73,7 +81,7 @@
                 if (other.GetComponent<tk2dSprite>().color.a > 0)
                 {
                     Debug.Log("Yes Colliding");
-                    other.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, other.GetComponent<tk2dSprite>().color.a - 0.01f);
+                    FadeMark(other.GetComponent<tk2dSprite>());
                 }
                 else
                 {
@@ -114,7 +122,7 @@
                 if (other.GetComponent<tk2dSprite>().color.a > 0)
                 {
                     Debug.Log("Yes Colliding");
-                    other.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, other.GetComponent<tk2dSprite>().color.a - 0.01f);
+                    FadeMark(other.GetComponent<tk2dSprite>());
                 }
                 else
                 {
